In edit mode, the position table has no quick way to blank out values. To reset an axis to "no movement" the user must open the editor in each cell, type N and confirm. To remove a comment they must delete its text by hand. Pressing Delete on a selection does nothing. When a block of positions has to be reset, this is slow and easy to get wrong. Pressing Delete outside the cell editor should clear every selected data cell: axis cells become "N" and comment cells become empty. The change should be marked as an edit, the same as a typed value.

Today flgdData_KeyDown looks at one key only. In edit mode, Down on the last grid row appends a row through AddRow. Every other key, Delete included, goes through untouched, so the handler gives no way to clear a selection. The only way to blank an axis cell is the editor. KeyPressEdit lets N or n through, and ValidateEdit turns a lowercase n into "N" and copies it over the rows between Row and RowSel in that one column. That works for a single column, but only by typing. A comment can only be emptied by backspacing inside the editor.

Setting cell data already drives everything else. When ValidateEdit accepts a value it assigns it to a CellRange through objRange.Data. CellChanged then sets DataEdit, swaps the style to its red variant, and parses the text into m_arrPosInfo at m_nStartIdx + row − D_POS_DATA_ROW. For an axis cell holding "N", CellChanged takes the no-movement branch. The TryParse of "N" fails, so the magnitude becomes 0, and the text equals "N", so nWay becomes 0. For the comment column it copies the text straight into strComment. Clearing therefore only needs to write "N" or "" into the right cells through the same kind of range assignment. The array updates, the red marking and the edited flag then come for free and match what a typed value produces.

I add a private helper in the grid region that works out the selection and writes the cleared values. KeyDown calls it when the key is Delete and m_bEnableEdit is set, and marks the key as handled. Putting the work in a helper keeps KeyDown as small as it is now. The helper also mirrors the way ValidateEdit orders Row and RowSel before building a range.

One alternative the code suggests is to reuse ValidateEdit's path by pushing "N" into the editor. That path is tied to a single column and to an open editor, so it does not fit a key press on a plain selection. Another is to go through the context menu. The menu's four items are wired to copy, paste, insert and delete of rows. Delete there removes whole rows, which is a different operation from blanking values, so I leave those handlers alone.

The selection can be dragged in any direction, so both Row/RowSel and Col/ColSel are put in ascending order, as SelChange and BeforeRowColChange already do for rows. The range is then clamped to the same bounds the other handlers use for data cells: rows D_POS_DATA_ROW to m_nPositionNum + 1, and columns 1 to 5. This keeps the number column and the header rows from ever being written. It also matters because CellChanged ignores anything outside those bounds, so a write there would change the grid without reaching the arrays. If clamping leaves an empty range, the helper returns without touching anything. It also returns at once while PosDataSwap is set, because CellChanged does nothing in that state and the grid would drift from m_arrPosInfo.

Each column is handled as its own single-column range, so an axis column gets "N" and the comment column gets "". I compare against Common.PosColumn.Comment, as CellChanged and ValidateEdit do, rather than a bare 5. I do not clear the cells to "" before writing "N", as ValidateEdit does. If a cell already holds "N", nothing changes for it, so it is probably right that it is not marked red.

KeyDown only fires while the grid itself has focus. While a cell editor is open, keys go to the editor and KeyDownEdit, so Delete inside a cell keeps deleting characters as before. The grid control probably has no Delete behaviour of its own here, but setting e.Handled keeps it from acting on the key in case it does. Outside edit mode Delete stays inert, just as Down does not append rows there.

Here is an example in pulse mode. Three rows starting at D_POS_DATA_ROW are selected in Axis2, holding "-250", "100" and "N". Today, pressing Delete leaves all three as they are. With the change, each holds "N". The first two fire CellChanged: nPulse becomes 0 through a failed TryParse and Math.Abs, nWay becomes 0, the cells turn red bold, and DataEdit is set. The third already held "N" and stays unmarked. In mm mode the same cells get dPosition 0, and nPulse comes from GetMmToPulse of 0.

Here is a second example. A whole-row selection dragged from Comment back to Axis1 over one row, with comment "ワーク取出" and four numeric axes. It ends with four "N" cells and an empty comment, and strComment at that index becomes "". The file's header comment lists what the key handlers do, so I extend it to mention Delete.

A test should cover several things. A reversed selection in both directions clears the same cells as a forward one. A selection that spans column 0 or the header rows leaves those cells untouched. Every axis in the range ends with nWay 0 and a zero magnitude in both display units. Comments end as empty strings. Nothing happens when m_bEnableEdit is false or PosDataSwap is set. Delete pressed inside the editor still only edits the editor text.

@@ -5,8 +5,9 @@
  * ValidateEdit (range checks, normalising, copying over the selected rows), then CellChanged
  * (writing into the arrays at m_nStartIdx + row − D_POS_DATA_ROW). BeforeRowColChange,
  * CellChanged, RowColChange and SelChange do nothing while PosDataSwap is set. Key, mouse and
- * context-menu handlers pass row work to AddRow, InsertRow, DeleteRow and PosDataPaste. A speed
- * dialog handler and a teaching timer update global settings and the parent's online controls.
+ * context-menu handlers pass row work to AddRow, InsertRow, DeleteRow and PosDataPaste, and the
+ * Delete key clears the selected data cells to "N" (axis) or an empty comment. A speed dialog
+ * handler and a teaching timer update global settings and the parent's online controls.
  */
 using System;
 using System.Drawing;
@@ -551,6 +552,16 @@
 					}
 				}
 			}
+			else if (e.KeyCode == Keys.Delete)
+			{
+				// In edit mode, Delete outside the cell editor clears the selected data cells; inside
+				// the editor the key goes to KeyDownEdit instead and edits the text as usual.
+				if (this.m_bEnableEdit)
+				{
+					this.ClearSelectedCells();
+					e.Handled = true;
+				}
+			}
 		}
 
         /// <summary>
@@ -717,6 +728,57 @@
 				}
 			}
         }
+
+        /// <summary>
+        /// PDTデータ表示用グリッドの選択範囲のセルをクリアします。
+        /// </summary>
+        private void ClearSelectedCells()
+		{
+			// Axis cells in the selection become "N" (no movement) and comment cells become empty;
+			// the values reach m_arrPosInfo through CellChanged, which also marks the cells red.
+			if (this.PosDataSwap)
+			{
+				return;
+			}
+			int nRowWk1 = this.flgdData.Row;
+			int nRowWk2 = this.flgdData.RowSel;
+			if (nRowWk1 > nRowWk2)
+			{
+				int nRowWk3 = nRowWk1;
+				nRowWk1 = nRowWk2;
+				nRowWk2 = nRowWk3;
+			}
+			int nColWk1 = this.flgdData.Col;
+			int nColWk2 = this.flgdData.ColSel;
+			if (nColWk1 > nColWk2)
+			{
+				int nColWk3 = nColWk1;
+				nColWk1 = nColWk2;
+				nColWk2 = nColWk3;
+			}
+			// Only data rows and columns 1–5 are touched, so the number column and the header rows
+			// are never written.
+			nRowWk1 = Math.Max(nRowWk1, FrmPosition.D_POS_DATA_ROW);
+			nRowWk2 = Math.Min(nRowWk2, this.m_nPositionNum + 1);
+			nColWk1 = Math.Max(nColWk1, 1);
+			nColWk2 = Math.Min(nColWk2, 5);
+			if ((nRowWk1 > nRowWk2) || (nColWk1 > nColWk2))
+			{
+				return;
+			}
+			for (int nCol = nColWk1; nCol <= nColWk2; nCol++)
+			{
+				C1.Win.C1FlexGrid.CellRange objRange = this.flgdData.GetCellRange(nRowWk1, nCol, nRowWk2, nCol);
+				if (nCol == (int)Common.PosColumn.Comment)
+				{
+					objRange.Data = "";
+				}
+				else
+				{
+					objRange.Data = "N";
+				}
+			}
+		}
         #endregion ====================================================================
 
         #region コンテキストメニュー関係 ===============================================
